The design-time model behind the archive screen ignores anything written to its upload state. Switching Uploading off or moving UploadProgress has no effect, so the upload area can only ever be seen in one condition. The search term does keep a new value, but nothing bound to it is told.

Make these three values behave like live screen state: a written value should stick, and bound views should be notified when it really changes. The screen must open with the same sample values as today. UploadDetail may stay a fixed text, and the constant selection and progress figures are not part of this.

Uploading and UploadProgress both look writable, but their setters have empty bodies. A two-way binding, or any code that assigns to them, succeeds silently and the getter goes on returning true or 45. The comment above Uploading says exactly that, so it is deliberate, but it means the upload area has a single reachable state. Nobody can look at the screen with no upload running, or with the bar near either end, without changing the constants and rebuilding.

SearchTerm has a milder form of the same gap. Its setter stores the value in _SearchTerm, so a later read is correct, but the class declares no interface and has no way to tell a view that the value changed. If two elements bind to the term and one writes it, the other keeps showing the old text. Storing the upload values without announcing them would give them the same half-working behaviour, so I want to treat all three members together.

The standard answer for bound views is INotifyPropertyChanged from System.ComponentModel, and it needs only one more using. I implement it directly on this class instead of looking for a shared base class, because the model is small and I would have to check what a base from elsewhere brings with it. The three setters then go through one private generic method that takes the backing field by reference, the new value and the property name. That keeps each property short and puts the rule about when to notify in one place.

That rule is to do nothing when the incoming value equals the stored one. With two-way bindings a control can write back the value it has just received, and raising the event each time would cause pointless refreshes. The static Equals(object, object) handles all three types, including a null search term, since it accepts null on either side. It boxes the bool and the int, which is irrelevant for sample data written by hand or by a control.

Take Uploading first. Today, assigning false and reading it back gives true, and no event exists to listen to. Afterwards the same assignment stores false, the getter returns false, and PropertyChanged fires once with the name "Uploading"; assigning false again fires nothing. For UploadProgress, writing 80 today still reads back 45. Afterwards it reads back 80 with one notification, whereas writing 45 to a fresh instance changes nothing and stays silent, because 45 is already the stored value.

The opening state has to stay as it is, so the new fields are initialised to true and 45, the values the getters return now. One visible difference remains: a view that already binds two-way to either upload member will now see its own writes take effect where they used to vanish. That is the point of the work, but any view using this model probably deserves a quick look in case a control pushes a value as it loads.

I leave UploadProgress unrestricted. The property accepts any int today, and clamping it would make a written value read back differently, which is the very surprise I am trying to remove. UploadDetail stays the constant "Record#1Samples=2 100%". It already does not match the 45 beside it, and the 100% may well refer to a single record, so deriving it from UploadProgress would be a guess and would change the text shown on opening. Progress stays at 33 for the same reason: it has no setter, so it promises nothing.

Two comments stop being true and have to follow the code: the header, which says only SearchTerm keeps what is written, and the summary about the empty setters. A test should pin that a new instance reports true and 45, that each of the three members returns what was last written, including null for SearchTerm, that a real change raises exactly one event carrying the right property name, and that repeating the same value raises none.

@@ -1,7 +1,8 @@
 /*
  * Supplies sample values for an archive screen: eight customer analyses, a preset search term and
- * constant selection, progress and upload values. Most members return constants; only SearchTerm
- * keeps what is written to it.
+ * constant selection and progress values, and an upload state that starts at sample values. Most
+ * members return constants; SearchTerm, Uploading and UploadProgress keep what is written to them
+ * and report each change through PropertyChanged.
  */
 using EllaLio.Core.Data.Analyzer;
 using EllaLio.Core.K2.Data.Analyzer;
@@ -12,13 +13,21 @@
 using SW.Log.W10;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace AASW17.DesignData
 {
-    public class AnalysisArchiveViewModelDD
+    public class AnalysisArchiveViewModelDD : INotifyPropertyChanged
     {
         ObservableCollection<TabCustomer> _AnalysesOrdered;
         string? _SearchTerm;
+        bool _Uploading = true;
+        int _UploadProgress = 45;
+
+        /// <summary>
+        /// Raised when SearchTerm, Uploading or UploadProgress takes a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
         /// Public field, not a property, fixed at true.
@@ -49,7 +58,7 @@
         public string? SearchTerm
         {
             get => _SearchTerm;
-            set => _SearchTerm = value;
+            set => SetAndNotify(ref _SearchTerm, value, nameof(SearchTerm));
         }
 
         public int AnalysesSelectedCount => 2;
@@ -61,11 +70,31 @@
         public string Kx => "Kx";
 
         /// <summary>
-        /// The setters are empty, so a binding that writes Uploading or UploadProgress changes
-        /// nothing and the getters keep returning true and 45.
+        /// Uploading and UploadProgress start at true and 45 and can be written, so a binding can
+        /// show the screen in other upload states. UploadDetail is fixed and does not follow them.
         /// </summary>
-        public bool Uploading { get => true; set { } }
-        public int UploadProgress { get => 45; set { } }
+        public bool Uploading
+        {
+            get => _Uploading;
+            set => SetAndNotify(ref _Uploading, value, nameof(Uploading));
+        }
+
+        public int UploadProgress
+        {
+            get => _UploadProgress;
+            set => SetAndNotify(ref _UploadProgress, value, nameof(UploadProgress));
+        }
+
         public string UploadDetail => "Record#1Samples=2 100%";
+
+        // Writing the value already held raises nothing, so two-way bindings do not echo.
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
